The texture scale handling in BarScript is harder to follow and change than it should be. The periodic test shrinks its scale through a hand-written if/else ladder mixing double thresholds and float steps. The default scale of 1 and the minimum of 0.01 are bare numbers. SetTiling mixes reading the renderer with the tiling arithmetic, and has a needless `1 * textureScale`. I want the thresholds, steps, default and minimum stated once and by name, and the tiling math separate from the material work. Every tiling value, test step and on-screen message must stay exactly as it is now.

BarScript turns one number, textureScale, into tiling on the bar's material, and it does this in three places. Start replaces a zero textureScale with 1 before the first tiling. TextureTest counts time and, every TEXTURE_TEST_TIME seconds, lowers textureTestScale. It then copies that value into textureScale with a floor of 0.01, calls SetTiling again and shows the raw test value in the middle text. SetTiling reads the bar's local scale and the main texture, works out the tiling vector, and hands it to SetTextureScale, which writes it into every texture property of the material.

The awkward part of TextureTest is the step ladder. It is four branches that compare a float against the double literals 1.99, 0.5 and 0.1, and subtract the float steps 0.5f, 0.1f, 0.05f or 0.01f. The doc comment above it describes exactly this table, but the code does not look like a table. To tune the test you have to edit two places in each branch and keep them paired by hand. The floor 0.01f and the default 1 are bare literals too, and the floor happens to equal the last step, which hides the fact that they mean different things.

I want the ladder as data. Two parallel static arrays, TextureTestThresholds and TextureTestSteps, plus a TEXTURE_TEST_LAST_STEP constant for the case below every threshold. A small static GetTextureTestStep walks the thresholds in order and returns the step of the first one the scale is strictly above. That is the same first-match semantics as the else-if chain. TextureTest then becomes one subtraction followed by the clamp, the SetTiling call and the message, all in their old order.

One detail decides the type of the threshold array. The present comparisons promote textureTestScale to double and compare it with double literals. If I stored the thresholds as floats, 0.1 would become 0.1f, which is slightly larger than the double 0.1. Take a test scale that has landed exactly on 0.1f. Today it reads 0.100000001 as a double, which is above 0.1, so it loses 0.05 and becomes 0.05. With float thresholds it would not be above 0.1f, so it would lose 0.01 and become 0.09. To keep every step identical I keep the thresholds as a double array and the steps as floats, so each comparison and each subtraction runs in the same types as now.

Another path through the ladder shows that the lookup matches. Starting from 5, the scale drops by 0.5 while it is above 1.99: 5, 4.5, 4, 3.5, 3, 2.5, 2, and then 1.5. The value 2 is still above 1.99, so it takes one more 0.5 step. From 1.5 it takes 0.1 steps until it is no longer above 0.5. GetTextureTestStep gives 0.5 for the value 2 and 0.1 for 1.5, the same as the branches.

For the floor and the default I add MIN_TEXTURE_SCALE and DEFAULT_TEXTURE_SCALE. Start keeps its zero check in the same spot, before it looks up the game controller, so nothing moves relative to those lookups. It only assigns the named default instead of 1. TextureTest clamps with Math.Max(MIN_TEXTURE_SCALE, textureTestScale). That is the same 0.01 floor, and the message still prints the unclamped textureTestScale, so below the floor the text keeps showing values that go negative, exactly as today.

I considered folding the clamp and the SetTiling call into a shared "apply scale" helper and using it from Start as well. But that would clamp the scale at Start, where today any nonzero value passes through untouched. A scale set in the inspector, or by a caller, between 0 and 0.01 would silently change. The callers I know of stay at or above 0.01, but I don't want to change what Start accepts in a refactor, so the clamp stays only in the test.

SetTiling is the other tangle. It reads renderer.material twice, once for the texture and once for the target. It computes an intermediate x. It then builds new Vector2(x * textureScale, 1 * textureScale), where the `1 *` is noise. I split it in two. SetTiling fetches the material once, passes transform.localScale, the main texture and textureScale to a static CalculateTiling, and forwards the result to SetTextureScale. CalculateTiling holds only the arithmetic: the texture ratio, the bar ratio, and new Vector2(barRatio / textureRatio, 1) multiplied by the texture scale.

Vector2 multiplied by a float scales each component, so the result matches the old one exactly. Take a 256x128 texture on a bar scaled 8 by 1. The texture ratio is 2 and the bar ratio is 8, so the base vector is (4, 1). At textureScale 1 that gives (4, 1), as now. At textureScale 0.5 it gives (2, 0.5), which is what x * 0.5 and 1 * 0.5 give today. Fetching the material once is harmless. Renderer.material hands back the same per-renderer instance on repeated access, so the texture is read from, and the tiling written to, the same material as before.

The doc comments need mending along the way. SetTiling's summary carried the worked example with "x = 4". There is no x any more, so the example moves to CalculateTiling and is phrased as the resulting vector (4, 1). SetTiling keeps only its note that the renderer must already be assigned, which is still why Start calls it after GetComponent. The inline comment about the bar ratio said "width/length", while the code divides x by y, the length by the width. I restate it to match the division. The comment in Start keeps saying the default is 1, and that stays true through the constant. The same goes for the remark on InstantiateWithRandomTextureScale about the default of 1, so that one needs no change.

In SetTextureScale the local props is read once, straight into the foreach. Iterating the call result directly says the same thing with one line fewer and keeps the loop body untouched. The order of properties, and therefore the order of writes, does not change.

No public or static entry point changes. textureScale stays a public field and InstantiateWithRandomTextureScale keeps its signature and behaviour, including reversed bounds, which some level code passes. The component lookup by type that other code does is unaffected. Everything new is private.

A test should pin the pure pieces. CalculateTiling for the 256x128 texture on an 8 by 1 bar should give (4, 1) at scale 1 and (2, 0.5) at scale 0.5. GetTextureTestStep should give 0.5 at 2, 0.1 at 1.5, 0.05 at 0.5, at 0.2 and at exactly 0.1f, and 0.01 at 0.05. The 0.5 case matters because the comparison is strict, so 0.5 falls into the next band. The 0.1f case matters because it would break if the thresholds ever became floats. Both helpers are private, so the test would reach them by reflection, or through a bar built with InstantiateWithRandomTextureScale using equal bounds and then inspected for its material scale.

@@ -12,7 +12,14 @@
     private ScreenBounds screenBounds;
 
     public float textureScale;
+    private const float DEFAULT_TEXTURE_SCALE = 1f;
+    private const float MIN_TEXTURE_SCALE = 0.01f;
     private const float TEXTURE_TEST_TIME = 1f;
+
+    //Texture test steps: the first threshold the test scale is above picks the step (doubles, as the comparisons always were)
+    private static readonly double[] TextureTestThresholds = { 1.99, 0.5, 0.1 };
+    private static readonly float[] TextureTestSteps = { 0.5f, 0.1f, 0.05f };
+    private const float TEXTURE_TEST_LAST_STEP = 0.01f;
     private float textureTestTimeElapsed;
     private float textureTestScale = 5;
 
@@ -22,7 +29,7 @@
         if (textureScale == 0)
         {
             //Default texture scale is 1, tiling will cover entire surface of the bar
-            textureScale = 1;
+            textureScale = DEFAULT_TEXTURE_SCALE;
         }
 
         var gameController = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameControllerScript>();
@@ -57,50 +64,52 @@
         if (textureTestTimeElapsed > TEXTURE_TEST_TIME)
         {
             textureTestTimeElapsed = 0;
+            textureTestScale -= GetTextureTestStep(textureTestScale);
 
-            if (textureTestScale > 1.99)
-            {
-                textureTestScale -= 0.5f;
-            }
-            else if (textureTestScale > 0.5)
-            {
-                textureTestScale -= 0.1f;
-            }
-            else if (textureTestScale > 0.1)
-            {
-                textureTestScale -= 0.05f;
-            }
-            else
-            {
-                textureTestScale -= 0.01f;
-            }
-
-
-            this.textureScale = Math.Max(0.01f, textureTestScale);
+            this.textureScale = Math.Max(MIN_TEXTURE_SCALE, textureTestScale);
             SetTiling();
             MiddleTextController.SetText(name + " - " + textureTestScale, 5f, false);
         }
     }
 
     /// <summary>
-    /// Needs renderer assigned, so Start calls this after GetComponent&lt;Renderer&gt;. Example: a
-    /// 256x128 texture (ratio 2) on a bar scaled 8 by 1 gives x = 4, so four tiles along the bar at
-    /// textureScale 1.
+    /// Step for the first threshold the scale is strictly above, or the last step when it is above none.
+    /// </summary>
+    private static float GetTextureTestStep(float scale)
+    {
+        for (var i = 0; i < TextureTestThresholds.Length; i++)
+        {
+            if (scale > TextureTestThresholds[i])
+            {
+                return TextureTestSteps[i];
+            }
+        }
+
+        return TEXTURE_TEST_LAST_STEP;
+    }
+
+    /// <summary>
+    /// Needs renderer assigned, so Start calls this after GetComponent&lt;Renderer&gt;.
     /// </summary>
     private void SetTiling()
     {
-        var scale = this.transform.localScale;
-        var texture = renderer.material.mainTexture;
-        var ratio = (float)texture.width / texture.height;
+        var material = renderer.material;
+        SetTextureScale(material, CalculateTiling(this.transform.localScale, material.mainTexture, textureScale));
+    }
 
-        //Calculate ratio of bar width/length. Ratio = 2 => the bar is 2 times longer than it is wide
-        var barRatio = scale.x / scale.y;
+    /// <summary>
+    /// Tiling that keeps the texture unstretched on a bar of the given scale, multiplied by textureScale
+    /// (the bigger the textureScale, the smaller the tiles). Example: a 256x128 texture (ratio 2) on a
+    /// bar scaled 8 by 1 gives (4, 1), so four tiles along the bar at textureScale 1.
+    /// </summary>
+    private static Vector2 CalculateTiling(Vector3 barScale, Texture texture, float textureScale)
+    {
+        var textureRatio = (float)texture.width / texture.height;
 
-        //Set tiling on texture so that there is no stretching and apply textureScale (the bigger the textureScale, the smaller the tiles)
-        var x = barRatio / ratio;
+        //Ratio of bar length/width. Ratio = 2 => the bar is 2 times longer than it is wide
+        var barRatio = barScale.x / barScale.y;
 
-        SetTextureScale(renderer.material, new Vector2(x * textureScale, 1 * textureScale));
-
+        return new Vector2(barRatio / textureRatio, 1) * textureScale;
     }
 
     /// <summary>
@@ -108,8 +117,7 @@
     /// </summary>
     private void SetTextureScale(Material material, Vector2 scale)
     {
-        var props = material.GetTexturePropertyNames();
-        foreach (var prop in props)
+        foreach (var prop in material.GetTexturePropertyNames())
         {
             material.SetTextureScale(prop, scale);
         }
